The stock reduction item dialog accepts a quantity of zero, so an item that reduces nothing reaches the caller. Its over-stock error also never says how much is available. Refuse zero with a clear error, state the amounts, and let the user retype the quantity straight away.

The two handlers combine badly today. When the typed quantity exceeds the shown stock, txbMennyiseg_TextChanged reports only that there is not that much in stock and sets the box to "0". If the user then clicks Hozzáad, btnHozzaad_Click converts that "0" without trouble, because the only failure it recognises is a conversion that throws. It builds a TermekKeszletCsokkentesTetel with quantity 0 and closes with DialogResult.OK. KeszletCsokkentes takes tetel whenever the result is OK, so it receives an item that reduces nothing, and the user is not told.

With 12 in stock and 15 typed, the present message gives neither number, and a click on Hozzáad afterwards hands back an item of 0. With the change, the message keeps its first sentence and adds the entered 15, the available 12 and the unit from lblMennyisegiEgyseg. The box still goes to "0", but that text is selected, so typing 5 replaces it instead of joining it. Clicking Hozzáad on the "0" shows an error that asks for more than zero and repeats the stock, and the dialog stays open. A quantity of 5 still yields the same item and OK.

I put the zero check in the click handler, not in the change handler. The change handler itself writes "0" as its reset value, and zero is a normal intermediate state on the way to typing 0.5, so complaining there would interrupt ordinary input. Keeping the check after the conversion also leaves the unparseable case with its own wording; it only gains the return to the quantity box. I read the amounts from the controls, since the limit is already compared against txbRaktarbanLevoMennyiseg and the message should show the same figure.

A product with exactly zero stock still opens the dialog, but nothing can be added for it any more; the user has to close the window, and the stock figure in the error explains why. Fractions such as 0.5 pass, as the bound is strictly above zero. The summary at the top of the class describes the click as always building the item, so it needs to mention the refusal. A test should pin down that 0 leaves tetel null and the dialog open, that a quantity equal to the stock is accepted, and that 15 against 12 names both numbers.

@@ -2,9 +2,9 @@
  * Dialog that collects a quantity and a note for reducing one product's stock in one warehouse,
  * and hands the result back through the tetel field. The constructor rejects products without a
  * non-negative stock entry for that warehouse and shows that stock. The quantity box's change
- * handler then uses the shown stock as its upper limit. Clicking Hozzáad parses the quantity,
- * builds the item and closes with DialogResult.OK, so callers should read tetel only after an OK
- * result.
+ * handler then uses the shown stock as its upper limit. Clicking Hozzáad parses the quantity and
+ * keeps the dialog open with an error if it is invalid or zero. Otherwise it builds the item and
+ * closes with DialogResult.OK, so callers should read tetel only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +72,11 @@
         // stock.
         if (Convert.ToDouble(txbMennyiseg.Text) > Convert.ToDouble(txbRaktarbanLevoMennyiseg.Text))
         {
-            MainWindow.HibaUzenet("Nincs ennyi raktáron lévő készlet!");
+            MainWindow.HibaUzenet("Nincs ennyi raktáron lévő készlet!\nMegadott mennyiség: " + txbMennyiseg.Text +
+                                  ", raktáron: " + txbRaktarbanLevoMennyiseg.Text + " " + lblMennyisegiEgyseg.Text);
             txbMennyiseg.Text = "0";
+            // Selected so that the next typed digit replaces the "0".
+            txbMennyiseg.SelectAll();
         }
     }
 
@@ -87,6 +90,17 @@
         catch (Exception)
         {
             MainWindow.HibaUzenet("A tételhez tartozó mennyiséget töltse ki helyesen!\n");
+            txbMennyiseg.Select();
+            txbMennyiseg.SelectAll();
+            return;
+        }
+
+        if (tmpMennyiseg <= 0)
+        {
+            MainWindow.HibaUzenet("A tételhez tartozó mennyiségnek nullánál nagyobbnak kell lennie!\nRaktáron: " +
+                                  txbRaktarbanLevoMennyiseg.Text + " " + lblMennyisegiEgyseg.Text);
+            txbMennyiseg.Select();
+            txbMennyiseg.SelectAll();
             return;
         }
 
